The second value passed to SetState is fixed in CollisionManager: 0 for blockreaction, 0.1 for every other reaction. Designers can choose reaction states per action in reactions_config, but a light jab and a heavy blow must enter theirs with the same timing. Let a row carry two optional extra values, a fourth for the hit reaction and a fifth for the block reaction, written with a decimal point. Rows without them, and evades, must behave exactly as today. An unusable value should produce a warning and fall back to the present timing, not stop the table loading.

CollisionDetection ends by choosing between two literals. If the reaction is "blockreaction" it calls SetState with 0f, otherwise with 0.1f. The reaction name itself comes from the table, so the data decides where a robot goes but has no say in the number that goes with it. That number is probably the transition or blend time into the state; I have to confirm that in StateManager, but nothing here depends on the unit, because I only pass a different value through the same argument.

The loader already splits each row on commas and reads values[0], values[1] and values[2]. Anything after the third field is silently ignored. That makes the end of the row the natural home for the new values: a three-field row stays valid, and nobody has to touch existing data. I want two values and not one, because the hit and block reactions of one action are different states and there is no reason to tie their timing together.

One alternative is a pair of serialized floats on the component, replacing the two literals. It is smaller, but it only moves the global numbers into the inspector; a jab and a heavy blow would still share one. Another is a second table keyed by reaction name. That would mean another resource to load and keep consistent, and it could not give two actions leading to the same reaction different timing. Keeping the number in ReactionStates, beside the name it belongs to, avoids both problems.

The selection code is the awkward part. Today reaction is a bare string, assigned from the block entry, possibly overwritten with the hit entry inside the block branch, then possibly overwritten again by an identical OverPower test below it. If I carry a number along with the name, each of those assignments needs a partner, and forgetting one would pair a hit state with a block timing. I would rather have a single point where the name and the number are picked together.

The two OverPower tests have the same conditions and the same effect, so they reduce to one question: does the opponent have an active OverPower in either the common or the unique slot? I compute that once as isOverPowered. The block entry is used only when IsInBlock is true and isOverPowered is false; every other combination uses the hit entry. That is the same truth table as now: not blocking gives hit, blocking gives block, and blocking against OverPower gives hit.

I keep the table lookup ahead of the opponent checks, so an unknown action still throws KeyNotFoundException from the dictionary indexer before any ability is read. I also compute isOverPowered whether or not the robot is blocking, because the present code reads the opponent's abilities in both cases. It would be tempting to let the condition short-circuit, but there is no gain worth a quiet difference in when OpponentSM is touched.

Evade needs care. It is checked last and replaces whatever was chosen, but by then the number from the hit or block entry has already been picked. If I only replaced the name, an evading robot would enter "evade" with the timing of the blow it avoided. So both evade branches also clear the transition, which sends them to the default of 0.1, exactly what they get now. Making evade configurable per action would be a different feature, and the row has no evade column.

For the absent case I use a nullable float and not a sentinel such as -1 or 0. Zero is a legitimate setting, since it is already what blockreaction receives, so it must remain distinguishable from "not given". With float? the final step is simple: take the row's value if there is one, otherwise the default for the reaction name. The default still depends on the name and not on which entry was used, because a block column may hold some state other than "blockreaction", and that state gets 0.1 today.

Take a row jab,hitreaction,blockreaction,0.25. At present the last field is ignored: an unblocked jab calls SetState("hitreaction", 0.1f) and a blocked one calls SetState("blockreaction", 0f). With the new lines the unblocked jab passes 0.25, while the blocked one still passes 0 because the fifth field is missing. If the robot is blocking but the opponent's OverPower is active, the hit entry wins and 0.25 goes with it. If the robot evades, it is "evade" with 0.1.

A second row, sweep,knockdown,stagger,,0.05, covers the blank fourth field. Today a blocked sweep enters stagger with 0.1, since that name is not "blockreaction". Afterwards it enters stagger with 0.05, and an unblocked sweep enters knockdown with the unchanged 0.1. Treating blank as absent matters here, because otherwise nobody could set the block value without also restating the hit default.

Parsing has to use the invariant culture. The fields are separated by commas, and on a machine whose locale writes decimals with a comma, a culture-sensitive parse could misread 0.25 or reject it. Text that is not a number, a negative number, NaN or infinity is not something I want to hand to SetState. I log a warning naming the action and use the default. Throwing would be harsher than the present code, which tolerates any text after the third field, and it would leave the rest of the table unloaded.

There is a related trap in the line splitting. The text is split on '\n' only, so if the resource has Windows line endings, the last field of each row keeps a '\r'. For the new fields I trim before parsing. I leave the names exactly as split, because trimming them could change which reactions count as "blockreaction" in data that already exists. Someone who extends a row in such a file moves the '\r' away from the block name, though, so the line endings of reactions_config should be checked before anyone uses this.

The caller in StateManager uses the boolean from CollisionDetection directly in an if, and that contract does not move: the comment after the SetState call ties the result to the reaction name alone, and the names are chosen as before. The one visible shift for existing data would be a row that already has a usable number in its fourth or fifth field, which would start to count. I think that is unlikely, but it is worth a look at the resource. The loader's comment about the row format needs to describe the optional fields too.

Tests should pin the second SetState argument for a three-field row in both the hit and the block case, for a row with both values, and for a row with a blank fourth field. An explicit 0 on a hit should reach SetState as 0 and not turn into 0.1. Blocking against OverPower should take the hit value, and evade should give 0.1 even when the row says otherwise. Finally, a bad value such as "fast" or -1 should warn, fall back to the default, and leave later rows loaded.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +21,24 @@
     {
         public string HitReaction;
         public string BlockReaction;
+
+        // Second argument of SetState for each reaction. Null means the row gives no value and the
+        // default for the reaction applies.
+        public float? HitTransition;
+        public float? BlockTransition;
     }
+
+    #endregion
+
+    #region CONSTANTS
+
+    // Used when the table gives no transition for the chosen reaction.
+    private const float DefaultTransition = 0.1f;
+    private const float DefaultBlockTransition = 0f;
+
+    // Positions of the optional fields in a row of data/reactions_config.
+    private const int HitTransitionColumn = 3;
+    private const int BlockTransitionColumn = 4;
 
     #endregion
 
@@ -76,69 +94,77 @@
         if (m_mySM.StateName == "death")
             return isHit;
 
-        string	reaction;
+        // An opponentAction missing from the table throws KeyNotFoundException.
+        ReactionStates states = m_reactionOfAction[opponentAction];
 
-        // An opponentAction missing from the table throws KeyNotFoundException.
-        if (m_mySM.IsInBlock)
+        // An active OverPower on the opponent forces the hit reaction whether or not this robot
+        // blocks.
+        bool isOverPowered =
+            (m_mySM.OpponentSM.MyInfo.CommonAbility.Status == eAbilityStatus.Active &&
+             m_mySM.OpponentSM.MyInfo.CommonAbility.AbilityType == eRobotAbility.OverPower) ||
+            (m_mySM.OpponentSM.MyInfo.UniqueAbility.Status == eAbilityStatus.Active &&
+             m_mySM.OpponentSM.MyInfo.UniqueAbility.AbilityType == eRobotAbility.OverPower);
+
+        string reaction;
+        float? transition;
+
+        if (m_mySM.IsInBlock && !isOverPowered)
         {
-            reaction = m_reactionOfAction[opponentAction].BlockReaction;
-            
-            if (m_mySM.OpponentSM.MyInfo.CommonAbility.Status == eAbilityStatus.Active &&
-                m_mySM.OpponentSM.MyInfo.CommonAbility.AbilityType == eRobotAbility.OverPower)
-            {
-                reaction = m_reactionOfAction[opponentAction].HitReaction;
-            }
-            else if (m_mySM.OpponentSM.MyInfo.UniqueAbility.Status == eAbilityStatus.Active &&
-                m_mySM.OpponentSM.MyInfo.UniqueAbility.AbilityType == eRobotAbility.OverPower)
-            {
-                reaction = m_reactionOfAction[opponentAction].HitReaction;
-            }
+            reaction = states.BlockReaction;
+            transition = states.BlockTransition;
         }
         else
         {
-            reaction = m_reactionOfAction[opponentAction].HitReaction;
+            reaction = states.HitReaction;
+            transition = states.HitTransition;
         }
 
-        // Repeated after the block choice, so an active OverPower on the opponent forces the hit
-        // reaction whether or not this robot blocks.
-        if (m_mySM.OpponentSM.MyInfo.CommonAbility.Status == eAbilityStatus.Active &&
-            m_mySM.OpponentSM.MyInfo.CommonAbility.AbilityType == eRobotAbility.OverPower)
-        {
-            reaction = m_reactionOfAction[opponentAction].HitReaction;
-        }
-        else if (m_mySM.OpponentSM.MyInfo.UniqueAbility.Status == eAbilityStatus.Active &&
-            m_mySM.OpponentSM.MyInfo.UniqueAbility.AbilityType == eRobotAbility.OverPower)
-        {
-            reaction = m_reactionOfAction[opponentAction].HitReaction;
-        }
-        
         // Checked last, so this robot's own active Evade overrides everything above with the evade
-        // state.
+        // state. The transition of the avoided action is dropped with its reaction.
         if (m_mySM.MyInfo.CommonAbility.Status == eAbilityStatus.Active &&
             m_mySM.MyInfo.CommonAbility.AbilityType == eRobotAbility.Evade)
         {
             reaction = "evade";
+            transition = null;
         }
         else if (m_mySM.MyInfo.UniqueAbility.Status == eAbilityStatus.Active &&
            m_mySM.MyInfo.UniqueAbility.AbilityType == eRobotAbility.Evade)
         {
             reaction = "evade";
+            transition = null;
         }
 
-        if (reaction == "blockreaction")
-        {
-            // blockreaction gets 0 as the second argument of SetState; every other reaction gets
-            // 0.1.
-            m_mySM.SetState(reaction, 0f);
-        }
-        else
-        {
-            m_mySM.SetState(reaction, 0.1f);
-        }
+        // Without a value from the table, blockreaction gets 0 as the second argument of SetState
+        // and every other reaction gets 0.1.
+        float defaultTransition = reaction == "blockreaction" ? DefaultBlockTransition : DefaultTransition;
+        m_mySM.SetState(reaction, transition ?? defaultTransition);
+
         // True unless the reaction is exactly blockreaction. Blocking an action whose block
         // reaction is blockreaction, with no abilities active, returns false, while evade returns
         // true.
         return reaction != "blockreaction";
+    }
+
+    // Reads an optional transition field. Returns null when the field is absent, blank or unusable,
+    // so that the default for the reaction applies.
+    private static float? ReadTransition(string[] values, int column)
+    {
+        if (values.Length <= column)
+            return null;
+
+        string field = values[column].Trim();
+        if (field.Length == 0)
+            return null;
+
+        float transition;
+        if (float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out transition) &&
+            transition >= 0f && !float.IsInfinity(transition))
+        {
+            return transition;
+        }
+
+        Debug.LogWarning("reactions_config: ignoring transition '" + field + "' of action '" + values[0] + "'");
+        return null;
     }
 
     private void LoadReactionOfActionData()
@@ -147,15 +173,17 @@
         string[] lines = reactionsConfig.text.Split('\n');
         foreach (string row in lines)
         {
-            // Rows are action,hit,block, and blank rows or rows starting with '#' are skipped.
-            // Fields are used exactly as split, and a repeated action name makes Dictionary.Add
-            // throw.
+            // Rows are action,hit,block, optionally followed by the hit transition and the block
+            // transition. Blank rows or rows starting with '#' are skipped. The first three fields
+            // are used exactly as split, and a repeated action name makes Dictionary.Add throw.
             if (!string.IsNullOrEmpty(row.Trim()) && !row.StartsWith("#"))
             {
                 string[] values = row.Split(',');
                 ReactionStates data = new ReactionStates();
                 data.HitReaction = values[1];
                 data.BlockReaction = values[2];
+                data.HitTransition = ReadTransition(values, HitTransitionColumn);
+                data.BlockTransition = ReadTransition(values, BlockTransitionColumn);
                 m_reactionOfAction.Add(values[0], data);
             }
         }
